The seven checks on the _all values, Formula2011 to Formula2091, answer only "True" or "False". When one fails, a caller cannot see which figures disagree unless it adds the arguments again itself. For the longest check that means twenty-six addends, and a mistake in that second sum would show a figure the check never used.

Callers should be able to get, for each of these checks, the value on either side of the comparison as text, worked out exactly as the check works it out. The verdicts, their names and their parameters must stay as they are.

The comment on Formula2011 states the gap outright: the _all methods return only the Boolean text, so a caller that wants the sum itself must add the arguments. That is tolerable while an equality check passes, because both sides then agree. It is least helpful when a check fails, which is when somebody wants to know the two figures and how far apart they are.

Take Formula2011 with 101, 60 and 40. Today the only answer is "False". The caller has to know that the first argument is compared with the sum of the other two, add 60 and 40 itself, and put 101 beside 100. With the new methods, Formula2011Left(101) gives "101" and Formula2011Right(60, 40) gives "100", while Formula2011 still gives "False". The discrepancy of one is then plain.

The burden grows with the number of addends. Formula2021 has five, Formula2051 thirteen and Formula2081 twenty-six, and the parameter names are not an unbroken run: Formula2051 goes from j1_3f2_20_all straight to j1_3f2_25_all, and Formula2081 leaves out j1_3f2_42_all and j1_3f2_43_all. A caller rebuilding the sum from a numeric range would easily include too much. The class that owns the check is the right place to hold the matching list of addends.

I want two methods per check, one per side, each returning a string. Other comparisons in this class probably offer their two sides as separate methods already, so this extends an existing habit to the _all group. Separate methods also leave the existing verdicts alone. Changing Formula2011 to return the figures along with the answer would break any caller that compares its result with "True".

For names I take the check's own name and append Left or Right. Somebody who holds the verdict name can then derive both companions without a lookup table, and the suffix refers to the position around the operator rather than to any meaning of the values. That matters for Formula2091, where the sum is on the left and the single value on the right, the opposite of the equality checks. A suffix such as Total would be awkward there.

Each method takes only the arguments its side uses. Formula2021Left takes j1_3f2_02_all alone, and Formula2021Right takes the five addends in the order the check lists them. Giving both methods the full parameter list would let a caller pass one argument array to all three, but it would leave unused parameters in every signature and hide which values feed which side.

I considered giving only the sums, since in the equality checks the left side is just the argument handed back. I prefer complete pairs. A caller that shows a verdict with its two sides can treat all seven checks alike, without remembering which side it must format for itself. For the same reason Formula2041 gets a pair, although both of its sides are plain arguments and nothing is added up.

Formula2091 makes a good second example. Its comment already says that 10 + 15 against 20 gives "False". Today that word is all the caller gets. Afterwards Formula2091Left(10, 15) gives "25" and Formula2091Right(20) gives "20", so it is clear that the limit is passed by five. With 30 as the third value the verdict is "True", and the sides read "25" and "30".

The sums must behave like the check at the extremes too. The new methods add longs with the same operator, so they wrap or throw according to the same build setting. In an unchecked build, Formula2011Right with long.MaxValue and 1 gives "-9223372036854775808" under a culture with the usual minus sign. Using decimal would show the true sum, but it would disagree with the figure the check compares. Showing what was really compared is the more useful promise here.

The addend lists now stand in two places for each check, and that is the main cost. One alternative is to have the verdict call its companions, but they return text, so the check would have to compare strings for equality and parse them for the ordered comparisons. Another is a shared helper taking an array of longs, which would replace named terms with positions. I accept the repetition, because each method then reads on its own and the verdicts need no change.

The repetition does mean a dropped or doubled addend is the likely mistake, so a test should aim at it. Passing distinct powers of two starting at 1 exposes either fault, since each addend owns one bit. Formula2081Right should then return "67108863", Formula2051Right "8191" and Formula2031Right "127". Passing all ones to Formula2081Right should give "26", but that alone would miss one term being doubled while another is dropped.

The test should also tie each pair to its verdict. For the equality checks, the verdict should be "True" exactly when the Left and Right texts are equal, which is safe because equal longs format identically under one culture. For Formula2041 and Formula2091 the texts have to be parsed back to long before testing the order, because "9" sorts after "10" as a string. One negative addend is worth including, so that a side below zero is covered.

Existing callers are not affected. No current signature changes, and the new names overload nothing, so calls to Formula2011 and the rest bind as before. The IxvoLia.Run program has its own methods called Formula2021 and Formula2041, which take double values and partly different parameters, and this work leaves them alone. Another part of this class could in principle already use one of the new names; that is probably not so, and a build would show it at once.

One comment has to change with the code. The sentence on Formula2011 that sends callers off to add the arguments themselves becomes false, so I replace it with a pointer to the two companions and a note that the other _all checks use the same naming. The 100, 60 and 40 example stays, since it still gives "True". The comments on the remaining six checks describe their addends and comparisons, and they remain correct as written.

@@ -914,8 +914,29 @@
 }
 
 /// <summary>
-/// The _all methods return only the Boolean text, so a caller that wants the sum itself must add
-/// the arguments. For example, 100, 60 and 40 give "True".
+/// Returns the value on the left of the comparison in Formula2011, unchanged, as text.
+/// </summary>
+public string Formula2011Left(long j1_3f2_01_all)
+{
+    string a=string.Empty;
+    a=j1_3f2_01_all.ToString();
+    return a;
+}
+
+/// <summary>
+/// Returns the sum on the right of the comparison in Formula2011, so 60 and 40 give "100".
+/// </summary>
+public string Formula2011Right(long j1_3f2_02_all, long j1_3f2_74_all)
+{
+    string a=string.Empty;
+    a=(j1_3f2_02_all+j1_3f2_74_all).ToString();
+    return a;
+}
+
+/// <summary>
+/// Returns only the Boolean text; Formula2011Left and Formula2011Right return the two values it
+/// compares, and the other _all checks have companions named the same way. For example, 100, 60
+/// and 40 give "True".
 /// </summary>
 public string Formula2011(long j1_3f2_01_all, long j1_3f2_02_all, long j1_3f2_74_all)
 {
@@ -924,6 +945,20 @@
     return a;
 }
 
+public string Formula2021Left(long j1_3f2_02_all)
+{
+    string a=string.Empty;
+    a=j1_3f2_02_all.ToString();
+    return a;
+}
+
+public string Formula2021Right(long j1_3f2_03_all, long j1_3f2_12_all, long j1_3f2_30_all, long j1_3f2_63_all, long j1_3f2_73_all)
+{
+    string a=string.Empty;
+    a=(j1_3f2_03_all+j1_3f2_12_all+j1_3f2_30_all+j1_3f2_63_all+j1_3f2_73_all).ToString();
+    return a;
+}
+
 /// <summary>
 /// Tests j1_3f2_02_all against five addends. The same parameter name is an addend in Formula2011.
 /// </summary>
@@ -931,6 +966,20 @@
 {
     string a=string.Empty;
     a=(j1_3f2_02_all==j1_3f2_03_all+j1_3f2_12_all+j1_3f2_30_all+j1_3f2_63_all+j1_3f2_73_all).ToString();
+    return a;
+}
+
+public string Formula2031Left(long j1_3f2_03_all)
+{
+    string a=string.Empty;
+    a=j1_3f2_03_all.ToString();
+    return a;
+}
+
+public string Formula2031Right(long j1_3f2_04_all, long j1_3f2_05_all, long j1_3f2_06_all, long j1_3f2_07_all, long j1_3f2_08_all, long j1_3f2_09_all, long j1_3f2_10_all)
+{
+    string a=string.Empty;
+    a=(j1_3f2_04_all+j1_3f2_05_all+j1_3f2_06_all+j1_3f2_07_all+j1_3f2_08_all+j1_3f2_09_all+j1_3f2_10_all).ToString();
     return a;
 }
 
@@ -945,6 +994,20 @@
     return a;
 }
 
+public string Formula2041Left(long j1_3f2_11_all)
+{
+    string a=string.Empty;
+    a=j1_3f2_11_all.ToString();
+    return a;
+}
+
+public string Formula2041Right(long j1_3f2_10_all)
+{
+    string a=string.Empty;
+    a=j1_3f2_10_all.ToString();
+    return a;
+}
+
 /// <summary>
 /// Equality passes this &lt;= test. j1_3f2_10_all is also the last addend of Formula2031.
 /// </summary>
@@ -952,6 +1015,20 @@
 {
     string a=string.Empty;
     a=(j1_3f2_11_all<=j1_3f2_10_all).ToString();
+    return a;
+}
+
+public string Formula2051Left(long j1_3f2_12_all)
+{
+    string a=string.Empty;
+    a=j1_3f2_12_all.ToString();
+    return a;
+}
+
+public string Formula2051Right(long j1_3f2_13_all, long j1_3f2_14_all, long j1_3f2_15_all, long j1_3f2_16_all, long j1_3f2_17_all, long j1_3f2_18_all, long j1_3f2_19_all, long j1_3f2_20_all, long j1_3f2_25_all, long j1_3f2_26_all, long j1_3f2_27_all, long j1_3f2_28_all, long j1_3f2_29_all)
+{
+    string a=string.Empty;
+    a=(j1_3f2_13_all+j1_3f2_14_all+j1_3f2_15_all+j1_3f2_16_all+j1_3f2_17_all+j1_3f2_18_all+j1_3f2_19_all+j1_3f2_20_all+j1_3f2_25_all+j1_3f2_26_all+j1_3f2_27_all+j1_3f2_28_all+j1_3f2_29_all).ToString();
     return a;
 }
 
@@ -966,6 +1043,20 @@
     return a;
 }
 
+public string Formula2081Left(long j1_3f2_30_all)
+{
+    string a=string.Empty;
+    a=j1_3f2_30_all.ToString();
+    return a;
+}
+
+public string Formula2081Right(long j1_3f2_31_all, long j1_3f2_32_all, long j1_3f2_33_all, long j1_3f2_34_all, long j1_3f2_35_all, long j1_3f2_36_all, long j1_3f2_37_all, long j1_3f2_38_all, long j1_3f2_39_all, long j1_3f2_40_all, long j1_3f2_41_all, long j1_3f2_44_all, long j1_3f2_45_all, long j1_3f2_46_all, long j1_3f2_47_all, long j1_3f2_49_all, long j1_3f2_50_all, long j1_3f2_51_all, long j1_3f2_52_all, long j1_3f2_53_all, long j1_3f2_54_all, long j1_3f2_55_all, long j1_3f2_56_all, long j1_3f2_57_all, long j1_3f2_58_all, long j1_3f2_59_all)
+{
+    string a=string.Empty;
+    a=(j1_3f2_31_all+j1_3f2_32_all+j1_3f2_33_all+j1_3f2_34_all+j1_3f2_35_all+j1_3f2_36_all+j1_3f2_37_all+j1_3f2_38_all+j1_3f2_39_all+j1_3f2_40_all+j1_3f2_41_all+j1_3f2_44_all+j1_3f2_45_all+j1_3f2_46_all+j1_3f2_47_all+j1_3f2_49_all+j1_3f2_50_all+j1_3f2_51_all+j1_3f2_52_all+j1_3f2_53_all+j1_3f2_54_all+j1_3f2_55_all+j1_3f2_56_all+j1_3f2_57_all+j1_3f2_58_all+j1_3f2_59_all).ToString();
+    return a;
+}
+
 /// <summary>
 /// Has twenty-six addends. j1_3f2_42_all and j1_3f2_43_all are not among them and are used in
 /// Formula2091 instead. Without overflow, the order of the additions does not affect the result.
@@ -974,6 +1065,23 @@
 {
     string a=string.Empty;
     a=(j1_3f2_30_all==j1_3f2_31_all+j1_3f2_32_all+j1_3f2_33_all+j1_3f2_34_all+j1_3f2_35_all+j1_3f2_36_all+j1_3f2_37_all+j1_3f2_38_all+j1_3f2_39_all+j1_3f2_40_all+j1_3f2_41_all+j1_3f2_44_all+j1_3f2_45_all+j1_3f2_46_all+j1_3f2_47_all+j1_3f2_49_all+j1_3f2_50_all+j1_3f2_51_all+j1_3f2_52_all+j1_3f2_53_all+j1_3f2_54_all+j1_3f2_55_all+j1_3f2_56_all+j1_3f2_57_all+j1_3f2_58_all+j1_3f2_59_all).ToString();
+    return a;
+}
+
+/// <summary>
+/// Unlike the other _all checks, Formula2091 has its sum on the left, so 10 and 15 give "25" here.
+/// </summary>
+public string Formula2091Left(long j1_3f2_42_all, long j1_3f2_43_all)
+{
+    string a=string.Empty;
+    a=(j1_3f2_42_all+j1_3f2_43_all).ToString();
+    return a;
+}
+
+public string Formula2091Right(long j1_3f2_41_all)
+{
+    string a=string.Empty;
+    a=j1_3f2_41_all.ToString();
     return a;
 }
 
